The payment page gives poor feedback while it loads and no way to recover when loading fails. The wait dialog closes as soon as the auto-login request returns, often before the bank-charge page has even started loading. A failed page load (no network, unreachable server) leaves the WebView's own error page with nothing to do but leave. A missing token shows its notice from a background thread, which probably never appears.

The wait dialog should stay up until the page has actually finished loading. Any failure should show one clear message on the UI thread that offers to retry with a fresh token or to leave the screen.

Today GetUrl shows the processing dialog, waits 500 ms, then calls MobileAutoLoginWeb inside Task.Run. Still inside that worker lambda, it either posts LoadUrl to the UI thread or, for a null or empty token, calls CmmDroidFunction.showDialog directly. The finally block hides the processing dialog when the worker task ends. That can happen before the posted LoadUrl runs, and it is almost always before the page has loaded. The user is therefore left looking at a blank WebView with no indication that anything is happening.

The WebView gets a bare WebViewClient, so the fragment never learns whether the page loaded or failed. If the device is offline or the domain cannot be reached, the user sees the WebView's built-in error page. The only way out is the close button, and that button first rewinds history, which contains nothing useful at that point. An exception from the token call, probably thrown on network failure, is only logged. The user then sees an empty page with the dialog already gone.

The empty-token branch has a second problem. showDialog is called from a thread-pool thread. Android dialogs need a looper thread, so that call probably throws inside Task.Run or does nothing. Either way the notice the code intends to show is unlikely to reach the screen.

Take a token of abc. Under the current lines the page requested is Domain plus "/introl/bankchargeaddprofilemobile?autoid=abc". The wait dialog disappears the moment the worker returns, and if that load fails the error is silent. Under the new lines the same URL is requested. The dialog stays until the WebView reports the main-frame load as finished. If the load fails, a single prompt appears with a retry choice and a leave choice. For an empty token, the current code tries the off-thread notice. The new code shows the same retry prompt on the UI thread.

The fix starts with the WebView reporting its lifecycle back to the fragment. I replace the plain WebViewClient with a small private nested PaymentWebViewClient. Like the old client, it keeps navigation inside the WebView, and it forwards three events: page started, page finished, and main-frame errors. I considered a WebChromeClient with OnProgressChanged instead. It reports progress but not failures, so it would solve only half the problem. A nested class holding a reference to the fragment keeps everything in this file and lets it call the fragment's private handlers.

Error reporting has to cover two API generations. The deprecated OnReceivedError overload carries an error code and description and only fires for the main resource. From API 23 the overload taking IWebResourceRequest and WebResourceError fires for every resource, and its base implementation forwards main-frame errors to the deprecated one. I override both. In the newer one I act only when IsForMainFrame is true and I do not call base, so one failure is not reported twice. A missing image or script on the payment page should not trigger a "page failed" prompt, which is why sub-resource errors are ignored. The deprecated override gets an Obsolete attribute so the build stays quiet about overriding an obsolete member.

GetUrl itself is restructured. Only the blocking token call stays inside Task.Run. Everything after the await runs on the UI thread, because the method starts from OnCreateView and resumes on the UI synchronization context. GetVoucherByPromotionCode already relies on the same behaviour when it calls loadData after its await. After the await I check IsAdded and web, since the user may have left during the wait. A non-empty token resets the failure flag, marks that history should be cleared when this load finishes, and calls LoadUrl. A flag records that the page was requested, so the finally block no longer hides the wait dialog in that case and leaves that to the page-finished callback. An empty token or an exception now goes to the shared retry prompt. I leave the log tag in the catch as it stands.

Retry has to fetch a new token rather than reload the current URL. The autoid value is probably single-use, so reloading the same address would most likely land on an auth failure instead of the form. The retry button therefore calls GetUrl again. A guard field prevents a second token request while one is still in flight. When the fresh page finishes without error, I clear the WebView history. Otherwise the failed attempt would stay behind it, and the close button, which rewinds until CanGoBack is false, would walk the user back onto the error page. On the very first load the history is empty, so clearing it changes nothing there.

The failure path is deliberately idempotent. OnPaymentPageFailed sets pageLoadFailed and returns early if it is already set. This matters because a main-frame failure can be followed by further callbacks for the same load. OnPageStarted resets the flag for each new main-frame navigation, so a failure on a later in-page navigation is still reported. The prompt keeps a reference to its AlertDialog and will not open a second one while the first is showing. The prompt hides the processing dialog before it appears, so the two never sit on top of each other. I build it with Android.App.AlertDialog.Builder, written in full, because the file imports both Android.App and Android.Support.V7.App and the short name AlertDialog would be ambiguous. The texts go through CmmFunction.getTitle with a Vietnamese default, the same way the promotion errors already do.

The leave choice and the close button with no history have to behave identically. I pull the existing "restore AdjustPan and call BackFragment on the UI thread" lines into one LeavePaymentPage method and call it from both places. The close button's behaviour is therefore unchanged, and leaving from the prompt restores the soft-input mode exactly as closing does.

Leaving mid-load is the remaining edge. If the user goes back while the page is still loading, the wait dialog would otherwise stay up, because the page-finished callback checks IsAdded and does nothing once the fragment is gone. A new OnDestroyView stops loading, dismisses any open retry prompt and hides the processing dialog. hideProcessingDialog is already called in showPopupVoucher's finally when no dialog was shown, so it is probably safe to call when nothing is showing. If ShowFragment adds AccountInfoFragment on top instead of replacing this fragment, OnDestroyView will not run. In that case the IsAdded checks are what keep late callbacks harmless, and that still has to be checked against MainActivity.

The fragment has several no-argument construction sites elsewhere, and none of them change. The constructors, the public surface and the voucher code paths are untouched. GetMoney keeps its own pattern. Its summary still says it follows GetUrl's pattern, and that remains true in spirit for the balance request. I also update the file header and the comments around GetUrl and the WebViewClient setup, so they describe the dialog lasting until the page finishes and the retry offer instead of the old notice.

Tests or manual checks should cover four cases. First, with a valid token the wait dialog stays until the page finishes, then disappears, and the close button still rewinds to the first page. Second, with the network off, exactly one retry prompt appears and the processing dialog is gone. Pressing retry once the network is back loads a fresh page, and the close button then leaves the fragment directly because history was cleared. Third, an empty token from MobileAutoLoginWeb shows the prompt on the UI thread instead of failing silently. Fourth, a failing sub-resource on an otherwise loaded page does not trigger the prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows an in-app payment web page for the signed-in user and manages promotion-code popups.
  * OnCreateView sets up a JavaScript-enabled WebView and starts GetUrl, which fetches an auto-login
- * token on a worker thread and loads the domain's bank-charge page with it. The close button first
+ * token on a worker thread and loads the domain's bank-charge page with it. The wait dialog stays
+ * up until the page has finished loading; a missing token or a failed page load offers to retry
+ * with a fresh token or to leave. The close button first
  * rewinds the WebView history and leaves the fragment only when no history remains; the history
  * icon opens AccountInfoFragment. The voucher path runs from the dialog in BtnAddVoucher_Click,
  * through GetVoucherByPromotionCode, to loadData, which reloads the BeanPromotionCode table into
@@ -75,6 +77,16 @@
         ImageView img_paymenthistory;
         private LayoutInflater _inflater;
         WebView web;
+        /// <summary>
+        /// State of the payment page load. isRequestingUrl blocks overlapping token requests,
+        /// pageLoadFailed marks the current main-frame load as failed so its error is reported
+        /// once, clearHistoryOnFinish drops entries left by an earlier failed attempt, and
+        /// loadErrorDialog keeps at most one retry prompt on screen.
+        /// </summary>
+        bool isRequestingUrl;
+        bool pageLoadFailed;
+        bool clearHistoryOnFinish;
+        Android.App.AlertDialog loadErrorDialog;
         // constructor
         public PaymentInfoFragment()
         {
@@ -88,6 +100,32 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Leaving the fragment stops any page still loading and clears the wait dialog and the
+        /// retry prompt, so neither outlives the payment screen.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                if (web != null)
+                {
+                    web.StopLoading();
+                }
+                if (loadErrorDialog != null && loadErrorDialog.IsShowing)
+                {
+                    loadErrorDialog.Dismiss();
+                }
+                loadErrorDialog = null;
+                CmmDroidFunction.hideProcessingDialog();
+            }
+            catch (System.Exception ex)
+            {
+                CmmFunction.logErr(ex, "PaymentInfoFragment - OnDestroyView", "");
+            }
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,8 +143,9 @@
                 web = _rootView.FindViewById<WebView>(Resource.Id.webView1);
                 web.Settings.JavaScriptEnabled = true;
                 // Setting a WebViewClient keeps link navigation inside this WebView instead of
-                // handing it to an external browser.
-                web.SetWebViewClient(new WebViewClient());
+                // handing it to an external browser. PaymentWebViewClient also reports page
+                // starts, finishes and main-frame load errors back to this fragment.
+                web.SetWebViewClient(new PaymentWebViewClient(this));
                 GetUrl();
 
                 //Button
@@ -131,11 +170,18 @@
         }
         /// <summary>
         /// The 500 ms delay runs before the network call, and MobileAutoLoginWeb runs on a
-        /// thread-pool thread so the UI stays responsive. The processing dialog is hidden in
-        /// finally once the worker task ends, which can happen before the posted LoadUrl runs.
+        /// thread-pool thread so the UI stays responsive; everything after it runs on the UI
+        /// thread. When a page is requested, the processing dialog stays up until
+        /// OnPaymentPageFinished or a load error hides it. Only one token request runs at a time.
         /// </summary>
         private async void GetUrl()
         {
+            if (isRequestingUrl)
+            {
+                return;
+            }
+            isRequestingUrl = true;
+            bool pageRequested = false;
             try
             {
                 CmmDroidFunction.showProcessingDialog("Vui lòng đợi ...", this.Activity, true);
@@ -145,34 +191,136 @@
                 await Task.Run(() =>
                 {
                     url = pro.MobileAutoLoginWeb();
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        myActivity.RunOnUiThread(() =>
-                        {
-                            // The token is appended as the autoid query value; for a token abc the
-                            // page becomes Domain +
-                            // "/introl/bankchargeaddprofilemobile?autoid=abc".
-                            string sss = CmmVariable.sysConfig.Domain + "/introl/bankchargeaddprofilemobile?autoid=" + url;
-                            web.LoadUrl(sss);
-                        });
-                        
-                    }
-                    else
-                    {
-                        // A null or empty token skips loading and shows the error notice instead.
-                        CmmDroidFunction.showDialog(_rootView.Context, CmmFunction.getTitle("ACCOUNTINFO_LB_NOTICE"), CmmFunction.getTitle("TITLE_ERROR"));
-                    }
                 }
                 );
+                // Back on the UI thread; the user may have left the screen while waiting.
+                if (!IsAdded || web == null)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(url))
+                {
+                    // The token is appended as the autoid query value; for a token abc the
+                    // page becomes Domain +
+                    // "/introl/bankchargeaddprofilemobile?autoid=abc".
+                    string sss = CmmVariable.sysConfig.Domain + "/introl/bankchargeaddprofilemobile?autoid=" + url;
+                    pageLoadFailed = false;
+                    clearHistoryOnFinish = true;
+                    web.LoadUrl(sss);
+                    pageRequested = true;
+                }
+                else
+                {
+                    // A null or empty token skips loading and offers a retry instead.
+                    ShowPaymentLoadError();
+                }
             }
             catch (System.Exception ex)
             {
                 CmmFunction.logErr(ex, "PaymentInfoFragment - OnCreateView", "");
+                ShowPaymentLoadError();
             }
             finally
             {
-                CmmDroidFunction.hideProcessingDialog();
-            }
+                isRequestingUrl = false;
+                if (!pageRequested)
+                {
+                    CmmDroidFunction.hideProcessingDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever a main-frame navigation starts, so a failure on an
+        /// earlier page does not mask a failure on this one.
+        /// </summary>
+        private void OnPaymentPageStarted()
+        {
+            pageLoadFailed = false;
+        }
+
+        /// <summary>
+        /// A page has finished loading, successfully or not, so the wait dialog goes away. After
+        /// a fresh token has loaded the page without error, older history is dropped so the close
+        /// button rewinds to this page rather than to an earlier failed attempt.
+        /// </summary>
+        private void OnPaymentPageFinished()
+        {
+            if (!IsAdded || web == null)
+            {
+                return;
+            }
+            CmmDroidFunction.hideProcessingDialog();
+            if (clearHistoryOnFinish && !pageLoadFailed)
+            {
+                clearHistoryOnFinish = false;
+                web.ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// A main-frame load failed. The failure is logged and the retry prompt shown once per
+        /// load, however many error callbacks the WebView sends for it.
+        /// </summary>
+        private void OnPaymentPageFailed(string description)
+        {
+            if (pageLoadFailed)
+            {
+                return;
+            }
+            pageLoadFailed = true;
+            Log.WriteLine(LogPriority.Error, "PaymentInfoFragment - OnPaymentPageFailed", description + "");
+            ShowPaymentLoadError();
+        }
+
+        /// <summary>
+        /// Hides the wait dialog and offers to retry with a fresh token or to leave the page.
+        /// Only one prompt is shown at a time and none once the fragment is gone.
+        /// </summary>
+        private void ShowPaymentLoadError()
+        {
+            CmmDroidFunction.hideProcessingDialog();
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
+            if (loadErrorDialog != null && loadErrorDialog.IsShowing)
+            {
+                return;
+            }
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle(CmmFunction.getTitle("TITLE_ERROR"));
+            builder.SetMessage(CmmFunction.getTitle("PAYMENTINFO_LB_LOADERROR", "Không tải được trang thanh toán. Vui lòng thử lại."));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(CmmFunction.getTitle("PAYMENTINFO_BT_RETRY", "Thử lại"), (s, a) =>
+            {
+                loadErrorDialog = null;
+                GetUrl();
+            });
+            builder.SetNegativeButton(CmmFunction.getTitle("PAYMENTINFO_BT_CLOSE", "Đóng"), (s, a) =>
+            {
+                loadErrorDialog = null;
+                LeavePaymentPage();
+            });
+            loadErrorDialog = builder.Create();
+            loadErrorDialog.Show();
+        }
+
+        /// <summary>
+        /// Restores AdjustPan and asks MainActivity to go back; shared by the close button and
+        /// the leave choice of the retry prompt.
+        /// </summary>
+        private void LeavePaymentPage()
+        {
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
+            Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
+            this.myActivity.RunOnUiThread(() =>
+            {
+                myActivity.BackFragment();
+            });
         }
         /// <summary>
         /// Follows the same pattern as GetUrl, but for the balance. The first comma-separated field
@@ -437,7 +585,8 @@
         /// <summary>
         /// With history present, it steps back repeatedly until CanGoBack is false, returning to
         /// the first page but staying in the fragment. Only a press with no history restores
-        /// AdjustPan and asks MainActivity to go back.
+        /// AdjustPan and asks MainActivity to go back, through the same LeavePaymentPage path as
+        /// the retry prompt's leave choice.
         /// </summary>
         private void Btn_PaymentClose_Click(object sender, EventArgs e)
         {
@@ -464,11 +613,7 @@
                 }
                 else
                 {
-                    Activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
-                    this.myActivity.RunOnUiThread(() =>
-                    {
-                        myActivity.BackFragment();
-                    });
+                    LeavePaymentPage();
                 }
             }
             catch (System.Exception)
@@ -559,5 +704,48 @@
                 CmmFunction.logErr(ex, "Lỗi mở popup");
             }
         }
+
+        /// <summary>
+        /// Keeps navigation inside the payment WebView, as the plain WebViewClient did, and
+        /// reports page starts, finishes and main-frame load errors back to the fragment.
+        /// </summary>
+        private class PaymentWebViewClient : WebViewClient
+        {
+            private readonly PaymentInfoFragment _fragment;
+
+            public PaymentWebViewClient(PaymentInfoFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _fragment.OnPaymentPageStarted();
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _fragment.OnPaymentPageFinished();
+            }
+
+            // Used below API 23, where only main-frame failures reach this overload.
+            [Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                _fragment.OnPaymentPageFailed(errorCode + " " + description);
+            }
+
+            // From API 23 every resource reports here; only the main frame counts as a failed
+            // page, and base is not called so the older overload does not report it again.
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                if (request != null && request.IsForMainFrame)
+                {
+                    _fragment.OnPaymentPageFailed(error != null ? error.ErrorCode + " " + error.Description : "");
+                }
+            }
+        }
     }
 }
